Loading a VENB dossier takes two decisions at the wrong moment. A container that belongs to another module is refused only after all its parts have been read and converted, so the clear wrong-module message can be pre-empted by some unrelated failure. The bookkeeping link is judged active before it is converted to the dossier version, so the declaration can be updated from a link that ends up disabled, or left alone while the link ends up enabled. Refuse foreign containers first, with the same message, and let the converted link alone decide whether the declaration is updated.

Two decisions in Load are taken from the wrong data or at the wrong time, and they share a cause. The method is one long sequence in which each check sits wherever it happened to land, not where its input becomes reliable. The module check sits far too late, and the activity check on the bookkeeping link sits just too early. I want both moved to the point where their answer is known and still useful.

The module check comes first. Load calls XmlLoaderService.Load(container), then hands the service to DossierFromXmlLoader, collects the parts and runs them through the version chainers. Only after the BiztaxBijlagen conversion does it compare XmlLoaderService.Module with BiztaxModules.Venb and throw an ArgumentException. Nothing in that comparison depends on the parts or on their conversion. It reads one property of the service that has been loaded since the start.

The cost is more than wasted work. A container of another module is exactly the input the VENB loader and its chainers are least prepared for. If one of them throws on a structure it does not expect, the user gets that failure and never sees the translated message naming the VENB module. So the check that exists to explain the mistake can be bypassed by the mistake itself.

Moving the check directly behind XmlLoaderService.Load(container) solves this. The opening comment already says that DossierVersion, Module and Protocol are read only after that call, which I take to mean that the call fills them. It still has to be checked that no implementation of the service fills in Module later, while DossierFromXmlLoader is reading. That is unlikely, because the reader receives the service as its source, but it is the one assumption this move rests on.

Take a container whose module is not BiztaxModules.Venb. Under the present lines it is loaded, turned into parts and converted, and then the ArgumentException follows, provided nothing broke on the way. Under the new lines the same ArgumentException with the same text comes right after the service has loaded the container, and DossierFromXmlLoader is never called. A container with module Venb passes the check and goes through the same steps in the same order as before.

The second decision concerns the bookkeeping link. The present code computes isKoppelingMetBoekhoudingEnabled from the link as the loader delivers it, then converts the link to the dossier version. The stored flag, and with it the call to UpdateAangifteWhileKoppelingIsActive, follows the unconverted link. At the end the flag is computed again, this time from the converted link. So there are two answers to one question, and the declaration listens to the one that is thrown away.

Suppose a loaded link has IsActive true and the chainer returns a link with IsActive false. Today the service is reset and filled, the declaration is updated from that link, and the dossier is then marked as disabled. The figures come from a link that the dossier says is not in use. With the new lines the converted link is inactive, so no update runs, and the flag is false from start to finish.

The reverse case is just as wrong. A loaded link with IsActive false that comes out of conversion with IsActive true gets no update today, yet the final assignment marks the dossier as enabled. The declaration then lacks what an active link is supposed to put into it. With the new lines the update runs and the flag is true. Whether a real version step ever flips IsActive probably depends on the individual converters, but this method should not need to know that.

There is a third variant. If the chainer were to return null for an active link, the present code would still enter the update and dereference tempKoppelingMetBoekhouding to reach KoppelingsMetBoekhoudingPlan, provided the declaration service is there. Basing the decision on the converted value removes that path as well, because a null link counts as inactive. I need no separate guard for it, since the same condition covers it.

I considered simply dropping the final assignment and keeping the early flag, but that would settle on the wrong link, because the dossier stores the converted one. I also considered reordering the lines in place. That would work, but the nesting of loader check, enabled check and service check is what made the double answer easy to miss. Putting the link handling in its own method, which only ever receives the converted link, makes the old mistake impossible to repeat there.

The conversion itself stays in Load. It needs the version local, and every other conversion is done there as well, so the new method takes just the dossier and the converted link. I give the module check its own method too, so that the top of Load stays readable with its numbered steps. Both methods are private, so the public surface of the class does not change.

One thing I deliberately keep is reading the flag again after the update. UpdateAangifteWhileKoppelingIsActive receives the very link object that the dossier holds, and it may change that link's state. The present code would pick up such a change through its last assignment, and I do not want to lose that silently. The order of flag, link, service reset and service properties also stays, as does skipping the update when AangifteWithKoppelingMetBoekhoudingService is null.

The comments need care, because several of them describe the behaviour being replaced. The remark that the module check comes after loading and conversion goes, as do the two that explain the early flag and its later correction. The opening comment of the file should say when a foreign container is refused, and that it is the link after conversion that counts. Otherwise it would keep describing the load order too loosely to protect it.

A test should pin down both moments. For the module, a service stub reporting another module should lead to the ArgumentException with no part having been read. For the link, four combinations matter, active or inactive before conversion against active or inactive after it, and the update should run exactly when the converted link is active. A null link and a missing declaration service deserve a case each: the first stores null with the flag false, the second stores the active link without updating anything.

@@ -3,10 +3,11 @@
  * container, the VENB XML loader turns that result into object parts, each part is converted to
  * the dossier's version, and the parts are assembled into a new DossierVenb. The call order
  * matters: XmlLoaderService.Load must run before DossierFromXmlLoader reads from it, and
- * DossierVersion, Module and Protocol are read only after that. The main declaration's rubrieken
- * are copied in, the assessment year is set and calculations are redone. Then the optional
- * VENB-direct rubrieken and the bookkeeping link are loaded, and an active link is used to update
- * the declaration.
+ * DossierVersion, Module and Protocol are read only after that. A container of another module is
+ * refused at that point, before any part is built. The main declaration's rubrieken are copied
+ * in, the assessment year is set and calculations are redone. Then the optional VENB-direct
+ * rubrieken and the bookkeeping link are loaded, and a link that is active after conversion is
+ * used to update the declaration.
  */
 using System;
 using System.Text;
@@ -112,6 +113,10 @@
 			// 2) XmlLoaderService gebruiken om dossier te laden in xml structuur (lijst van alle fiches)
 			XmlLoaderService.Load(container);
 
+			// The module is known from here on, so a container for another module is refused
+			// before its parts are read or converted.
+			EnsureVenbModule();
+
 			// 3) DossierFromXmlLoader gebruiken om dossier als objectstructuur terug in te lezen
 			DossierFromXmlLoader.Load(XmlLoaderService);
 
@@ -138,17 +143,6 @@
 			verworpenUitgaven = VerworpenUitgavenLogicChainer.Convert(verworpenUitgaven, version);
 			bizTaxDocumenten = BiztaxBijlagenLogicChainer.Convert(bizTaxDocumenten, version);
 
-			// The module check comes after loading and conversion, so a container for another
-			// module still runs through all loaders before the ArgumentException is thrown.
-			if (XmlLoaderService.Module != BiztaxModules.Venb)
-			{
-				// The message is filled with the VENB module description and its abbreviation,
-				// naming the module that was expected.
-				var exceptionMessage = string.Format(Velrorel.Core.Resources.Translations.Vennootschappen.Messages.FoutTijdensLadenDossier_VerkeerdeBiztaxModule,
-					BiztaxModule.MapToModuleOmschrijvingMetAfkorting(BiztaxModules.Venb));
-				throw new ArgumentException(exceptionMessage);
-			}
-
 			// We gebruiken het berekenings protocol van de dossier container of bij een overname wensen we de methode toe te passen gebruikt in het aangiftejaar.
 			Berekeningsprotocol berekeningsprotocol = (overnameStyle == DossierLoaderAangifteOvernameStyle.Overname) ? berekeningsprotocolOvername : XmlLoaderService.Protocol;
 
@@ -194,10 +188,6 @@
 			// IsKoppelingBoekhoudingEnabled keep whatever the DossierVenb constructor gave them.
 			if (DossierFromXmlLoader.KoppelingBoekhoudingLoader != null)
 			{
-				// The first enabled flag is based on the unconverted link, and a missing link
-				// counts as disabled.
-				var isKoppelingMetBoekhoudingEnabled = DossierFromXmlLoader.KoppelingBoekhoudingLoader.KoppelingMetBoekhouding != null && DossierFromXmlLoader.KoppelingBoekhoudingLoader.KoppelingMetBoekhouding.IsActive;
-
 				var koppelingMetBoekhouding = DossierFromXmlLoader.KoppelingBoekhoudingLoader.KoppelingMetBoekhouding;
 				if (koppelingMetBoekhouding != null)
 				{
@@ -205,40 +195,57 @@
 					koppelingMetBoekhouding = _koppelingMetBoekhoudingLogicChainer.Convert(koppelingMetBoekhouding, version);
 				}
 
-				// This flag decides whether the declaration update below runs.
-				venbDossier.IsKoppelingBoekhoudingEnabled = isKoppelingMetBoekhoudingEnabled;
-				venbDossier.KoppelingMetBoekhouding = koppelingMetBoekhouding;
-
-				if (venbDossier.IsKoppelingBoekhoudingEnabled)
-				{
-					// Reaching this point requires a non-null link, because the enabled flag needs
-					// one, so using tempKoppelingMetBoekhouding.KoppelingsMetBoekhoudingPlan below
-					// is safe from a null reference.
-					if (AangifteWithKoppelingMetBoekhoudingService != null)
-					{
-						var tempKoppelingMetBoekhouding = koppelingMetBoekhouding;
-						// The service is reset before its declaration, link and rejected-expenses
-						// service are set, so UpdateAangifteWhileKoppelingIsActive works only on
-						// this dossier's values.
-						AangifteWithKoppelingMetBoekhoudingService.Reset();
-						AangifteWithKoppelingMetBoekhoudingService.Aangifte = venbDossier.Aangifte2751A;
-						AangifteWithKoppelingMetBoekhoudingService.KoppelingMetBoekhouding = tempKoppelingMetBoekhouding;
-						// The factory is given the plan of the converted link, not the plan of the
-						// link as it was loaded.
-						AangifteWithKoppelingMetBoekhoudingService.VerworpenUitgavenWithKoppelingMetBoekhoudingService = _verworpenUitgavenWithKoppelingMetBoekhoudingServiceFactory.Create(tempKoppelingMetBoekhouding.KoppelingsMetBoekhoudingPlan);
-						AangifteWithKoppelingMetBoekhoudingService.UpdateAangifteWhileKoppelingIsActive();
-					}
-				}
-
-				// The flag is recomputed from the converted link. For example, if conversion
-				// returns an inactive link, the update above has already run, but the dossier ends
-				// up marked as disabled.
-				venbDossier.IsKoppelingBoekhoudingEnabled = koppelingMetBoekhouding != null && koppelingMetBoekhouding.IsActive;
+				// Only the converted link is passed on, so it alone decides about the update.
+				ApplyKoppelingMetBoekhouding(venbDossier, koppelingMetBoekhouding);
 			}
 
 			// The returned dossier carries the protocol chosen above: the overname protocol for an
 			// overname, otherwise the container's own protocol.
 			return venbDossier;
 		}
+
+		/// <summary>
+		/// Refuses a container of another module. It reads only what XmlLoaderService.Load has
+		/// set, so it can run before any dossier part is built.
+		/// </summary>
+		private void EnsureVenbModule()
+		{
+			if (XmlLoaderService.Module != BiztaxModules.Venb)
+			{
+				// The message is filled with the VENB module description and its abbreviation,
+				// naming the module that was expected.
+				var exceptionMessage = string.Format(Velrorel.Core.Resources.Translations.Vennootschappen.Messages.FoutTijdensLadenDossier_VerkeerdeBiztaxModule,
+					BiztaxModule.MapToModuleOmschrijvingMetAfkorting(BiztaxModules.Venb));
+				throw new ArgumentException(exceptionMessage);
+			}
+		}
+
+		/// <summary>
+		/// Stores the link, already converted to the dossier version, on the dossier and updates
+		/// the declaration from it when it is active. A missing link counts as disabled.
+		/// </summary>
+		private void ApplyKoppelingMetBoekhouding(Venb.Entities.DossierVenb venbDossier, IKoppelingMetBoekhouding koppelingMetBoekhouding)
+		{
+			var isKoppelingActive = koppelingMetBoekhouding != null && koppelingMetBoekhouding.IsActive;
+
+			venbDossier.IsKoppelingBoekhoudingEnabled = isKoppelingActive;
+			venbDossier.KoppelingMetBoekhouding = koppelingMetBoekhouding;
+
+			if (isKoppelingActive && AangifteWithKoppelingMetBoekhoudingService != null)
+			{
+				// The service is reset before its declaration, link and rejected-expenses
+				// service are set, so UpdateAangifteWhileKoppelingIsActive works only on
+				// this dossier's values.
+				AangifteWithKoppelingMetBoekhoudingService.Reset();
+				AangifteWithKoppelingMetBoekhoudingService.Aangifte = venbDossier.Aangifte2751A;
+				AangifteWithKoppelingMetBoekhoudingService.KoppelingMetBoekhouding = koppelingMetBoekhouding;
+				AangifteWithKoppelingMetBoekhoudingService.VerworpenUitgavenWithKoppelingMetBoekhoudingService = _verworpenUitgavenWithKoppelingMetBoekhoudingServiceFactory.Create(koppelingMetBoekhouding.KoppelingsMetBoekhoudingPlan);
+				AangifteWithKoppelingMetBoekhoudingService.UpdateAangifteWhileKoppelingIsActive();
+			}
+
+			// The update works on this same link object, so the flag is read again afterwards to
+			// follow any change the update makes to it.
+			venbDossier.IsKoppelingBoekhoudingEnabled = koppelingMetBoekhouding != null && koppelingMetBoekhouding.IsActive;
+		}
 	}
 }
